The shear yielding check for the chord only answers yes or no. Code that wants to show or compare the chord width the branch is measured against has to work it out again. Make that width available from here, with every present result unchanged.

Today `Calc` computes `B - 2 * t - MathEx.ZERO` inside a single comparison and hands back only the boolean. The chord width less both walls, which is the quantity that decides the answer, never leaves the expression. Anyone who wants to tell a designer how far a branch is from the limit must repeat the formula elsewhere, and the copies can then drift apart.

I want the width to be a public result in its own right, with `Calc` built on it so that there is one definition. Changing what `Calc` returns is no option: the HSS connection code returns its value directly from a call with `Bb`, `B` and `t`. An extra out parameter would force a caller to supply a branch width just to learn something that depends only on the chord. A separate method taking `B` and `t` fits better. It returns the plain geometric width without `MathEx.ZERO`, because that term is a comparison tolerance and not a dimension; the tolerance stays in `Calc`.

With `B` = 200 and `t` = 10, the present expression compares the branch with 180 less the tolerance, so a branch of 150 gives true and one of 180 gives false. Afterwards the new method returns 180 for that chord, and `Calc` still gives true and false for those two branches. The subtraction keeps its order, so the comparison is the same arithmetic as before.

A chord whose walls take up the full width needs a decision. For `B` = 20 and `t` = 10 the width is 0, and a thicker wall makes it negative. I leave such values as they come and say so in the documentation, since clamping them would move the limit that `Calc` uses. A test should pin the 180, the zero width, and the two `Calc` answers at 150 and 180, the last one guarding the strict comparison at the limit.

@@ -34,6 +34,19 @@
         #endregion
 
         #region Calculation
+
+        /// <summary>
+        /// Clear width of the chord face between its side walls, B - 2*t. 
+        /// This is the width that the branch width is compared with in <see cref="Calc"/>.
+        /// </summary>
+        /// <remarks>The result is zero or negative when the two walls take up the whole width B.</remarks>
+        /// <param name="B">Dimension of the chord face connecting to the branch [Length].</param>
+        /// <param name="t">Chord design wall thickness [Length]</param>
+        /// <returns>Clear width, without any comparison tolerance [Length].</returns>
+        public static double CalcClearWidth(double B, double t)
+        {
+            return B - 2 * t;
+        }
         
         /// <summary>
         /// Check local shear yielding of the chord.
@@ -44,10 +57,9 @@
         /// <param name="t">Chord design wall thickness [Length]</param>
         public static bool Calc(double B_b, double B, double t)
         {
-            // B − 2·t is the chord width less both walls, and the branch must be narrower than
-            // that by more than MathEx.ZERO. Example: B = 200 and t = 10 leave 180, so B_b = 180
-            // gives false and B_b = 150 gives true.
-            bool Result = B_b < B - 2 * t - MathEx.ZERO;
+            // The branch must be narrower than the clear chord width by more than MathEx.ZERO.
+            // Example: B = 200 and t = 10 leave 180, so B_b = 180 gives false and B_b = 150 gives true.
+            bool Result = B_b < CalcClearWidth(B, t) - MathEx.ZERO;
             if (IsLogginActive())
             {
                 WriteToLog(B_b, B, t, Result);
